When a meteor emitter cannot launch properly, it fails badly. If no trajectory reaches the target, it logs one fixed sentence without any numbers and still fires at a leftover angle. A missing projectile prefab is not checked on spawn, a spawn rate of zero leaves the emitter alive forever, and a negative rate dumps every shot at once. An exception during a shot repeats every frame.

Such an emitter should log one error that names it and the settings at fault, fire nothing and return to the pool. A shot that throws should count as spent.

The failure that matters most is the one the code already detects. When Kinematic.AngleRequiredToHit2D returns false, CalcLaunchParameters logs a fixed sentence and returns. Nothing records that the launch failed, and Tick has no check for it. The emitter goes on to count time and fire, using whatever _targetAngle happens to hold.

On a fresh component that field is 0, so the shots leave level. On a component the pool has reused, it is the angle solved for an earlier use, possibly from the other side. _hitGroupId has the same problem, because the comment beside the branch says the method returns before choosing it. The designer sees meteors flying somewhere odd and one warning that gives neither the emitter nor any value.

Take an Offset of (20, 3), gravity of size 15 and InstanceSpeed 15. The target is 20 across and 3 below the launch point. The slowest speed that reaches a point x across and y up satisfies v² = g·(y + √(x² + y²)), which is 15·(−3 + 20.22), about 258, so about 16.07. Speed 15 falls short. Today that gives the fixed warning followed by stray shots. With the new behaviour it gives one error with the offset, gravity, speed, prefab name and a needed speed of 16.1, and no shots at all.

I want that needed speed in the message because it turns the report into something a person can act on. The formula uses only the vector and gravity already passed to the solver, so it costs nothing on the normal path. I round up to one decimal, since rounding to nearest could name a speed that is slightly too low. The solver probably applies the same condition. If it ever refuses for another reason, the printed inputs still help.

The second gap is in the settings themselves. OnSpawn goes straight into CalcLaunchParameters, so a missing SpawnPrefab probably surfaces there as a bare null or unassigned reference error. SpawnRate is worse because it is silent. Tick computes 1 / SpawnRate, and at 0 that is infinity, so the accumulated time never reaches the interval. The emitter then neither fires nor gets to the pass that despawns it.

A negative rate fails the other way. At −5 the interval is −0.2, which an elapsed time of 0 already exceeds, and subtracting it only pushes the time up. The whole SpawnCount goes out in one pass. I treat zero and negative alike as mistakes, and I write the check as a negated greater-than so that NaN is caught as well. A rate of 10 still gives an interval of 0.1 s and passes untouched.

Both settings are checked before the trajectory is solved, and both problems go into a single message. Someone who forgot the prefab and the rate should not have to fix one to discover the other. Checking first also means that a bad rate never gets as far as producing a decoy for shots that will not come.

For the reaction, I prefer a failure flag that Tick reads over despawning straight from OnSpawn. OnSpawn runs while the pool is still handing the object out, and returning it in the middle of that probably leaves the caller with an object that is already inactive. Tick already owns the despawn at the end of a normal run, so a failed emitter leaves by the same door on its first tick. The cost is that it exists for a moment without doing anything, which is harmless.

The flag records failure rather than readiness on purpose. It is false by default, so a component that ticks without ever going through OnSpawn behaves as it does now. OnSpawn clears it each time, because otherwise one bad use would silence the same pooled component after its settings are corrected. I considered checking in OnValidate too, but the component is also added from code with AddComponent, where the fields are probably filled in just afterwards. That would produce false alarms in the editor.

The third gap is in the firing loop. Spawn() runs before _spawnedCount goes up and before the interval is taken off _elapsedTime. If Spawn() throws, neither happens, so the next frame finds the same state and tries again, without end. Each attempt may also leave a half-configured projectile behind. Moving the two counters ahead of the call makes a failing shot count as spent. With SpawnCount 5 and a call that always throws, there are five exceptions and then a despawn. I do not catch the exception, since its stack trace is the best report available. Spawn probably reads neither counter, so a healthy run fires the same shots at the same times.

The level of the log changes as well. The unreachable case is a warning today, and it becomes an error, because the emitter now does nothing at all and that should not be easy to overlook. Passing the component as the log context lets the editor highlight the object. The wording stays in Chinese like the message it replaces, with field names as they are spelled in the inspector. One thing still has to be checked: whether any code assigns SpawnRate only after taking the emitter from the pool, because the rate now has to be valid when OnSpawn runs.

Tests should pin down the speed 15 example: one error containing 16.1, no projectile, and the emitter back in the pool after one tick. Raising the speed to 20 on the same pooled component should then launch normally, which proves the flag is cleared. Rates of 0 and −5 should each give one error and no shots, and a missing prefab together with rate 0 should name both in one message. A projectile whose setup throws should use up its count and let the emitter go. The comments on the class, the failure branch and Tick need to describe the new outcome too.

@@ -2,7 +2,8 @@
  * Pooled emitter that rains projectiles onto its own position. On spawn it picks a launch point
  * above and to one side, solves the angle that hits the emitter at InstanceSpeed under the
  * projectile's gravity, and creates a hit group id. Tick then spawns SpawnCount projectiles at
- * SpawnRate with random jitter, and despawns the emitter afterwards.
+ * SpawnRate with random jitter, and despawns the emitter afterwards. If the settings do not allow
+ * a launch that hits, the emitter logs one error, fires nothing and despawns on its first Tick.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,10 @@
 
     private Guid _hitGroupId;
 
+    // Set when this use of the emitter cannot launch. False by default, so a component that never
+    // went through OnSpawn still ticks.
+    private bool _launchFailed;
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
@@ -69,6 +74,17 @@
 
     public void OnSpawn()
     {
+        // The pool reuses components, so a failure from the last use must not carry over.
+        _launchFailed = false;
+
+        // Checked before solving the launch, which needs the prefab.
+        var problems = FindConfigProblems();
+        if (problems.Length > 0)
+        {
+            FailLaunch(problems);
+            return;
+        }
+
         CalcLaunchParameters();
     }
 
@@ -105,13 +121,14 @@
             Offset.y) + bowPos;
 
         // 计算角度
-        var ret = Kinematic.AngleRequiredToHit2D(bowPos - _launchPos, InstanceSpeed, Mathf.Abs(gravity),
+        var toTarget = bowPos - _launchPos;
+        var ret = Kinematic.AngleRequiredToHit2D(toTarget, InstanceSpeed, Mathf.Abs(gravity),
             out float a, out float b);
         // With no solution, the method returns before choosing the angle or hit group id, and no
-        // decoy is made.
+        // decoy is made. The launch is marked as failed so that Tick does not fire with old values.
         if (!ret)
         {
-            Debug.LogWarning("当前参数没法命中");
+            FailLaunch(DescribeMiss(toTarget, Mathf.Abs(gravity)));
             return;
         }
 
@@ -142,12 +159,55 @@
     }
 
     /// <summary>
+    /// Names every setting that rules out a launch, so that one message covers them all. Empty when
+    /// the settings are usable.
+    /// </summary>
+    private string FindConfigProblems()
+    {
+        var problems = "";
+
+        if (!SpawnPrefab)
+            problems += "SpawnPrefab没有设置；";
+
+        // Negated so that NaN is caught too.
+        if (!(SpawnRate > 0))
+            problems += $"SpawnRate必须大于0，当前是{SpawnRate}；";
+
+        return problems;
+    }
+
+    /// <summary>
+    /// The slowest shot that reaches a point x across and y up has v² = g·(y + √(x² + y²)). It is
+    /// rounded up to one decimal, so the speed named is not too low.
+    /// </summary>
+    private string DescribeMiss(Vector2 toTarget, float gravity)
+    {
+        var minSpeed = Mathf.Sqrt(gravity * (toTarget.y + toTarget.magnitude));
+        var shownSpeed = Mathf.Ceil(minSpeed * 10f) / 10f;
+
+        return $"当前参数没法命中，SpawnPrefab={SpawnPrefab.name}，Offset={Offset}，重力={gravity}，" +
+               $"InstanceSpeed={InstanceSpeed}，至少需要{shownSpeed}";
+    }
+
+    private void FailLaunch(string reason)
+    {
+        _launchFailed = true;
+        Debug.LogError($"{nameof(MeteorLauncher)} {name} 无法发射：{reason}", this);
+    }
+
+    /// <summary>
     /// Time is added after the check, so the first shot comes once a full interval has passed (0.1
     /// s at SpawnRate 10). One long frame can fire several shots, and the emitter despawns on the
-    /// first pass after SpawnCount shots.
+    /// first pass after SpawnCount shots. After a failed launch it despawns at once.
     /// </summary>
     private void Tick(float deltaTime)
     {
+        if (_launchFailed)
+        {
+            AlraroPool.Despawn(gameObject);
+            return;
+        }
+
         // 发射频率 每秒数量
         var interval = 1 / SpawnRate;
 
@@ -161,10 +221,12 @@
                 return;
             }
 
+            // Counted before firing: if Spawn throws, the shot is spent instead of being retried
+            // every frame, and the emitter still gets to despawn.
+            _spawnedCount++;
+            _elapsedTime -= interval;
+
             Spawn();
-            _spawnedCount++;
-
-            _elapsedTime -= interval;
         }
 
         _elapsedTime += deltaTime;
